The migration flag on the context can say that stored app JSON is up to date when it is not. A read in which a migration fails but leaves the text unchanged does not raise the flag. A write in which a migration fails does not raise it either, and a later successful write in the same context clears it. The flag should be raised after any read or write with a failed migration. A successful write should clear it only when no earlier failed write in that context is still outstanding. Otherwise half-migrated JSON goes unnoticed. The returned JSON must not change.

The converter is meant to record whether the stored JSON still needs migrating, and the flag behind RequireMigration is the only place where that answer ends up. Migrator.Migrate hands back three things: the resulting text, how many migrations were applied, and how many of those succeeded. The write direction compares the two counts. The read direction discards the third value, so it has no idea whether anything failed. That is the first half of the problem.

On a read, the present condition raises the flag when migratedCount is above zero and the text differs from the input. Suppose the input is {"v":1}, one migration is applied, it fails, and the text comes back as {"v":1}. The first part of the condition holds, the second does not, and RequireMigration is never called. The stored JSON is exactly as old as before, yet the context gives no sign of it. With the new condition the same values, one applied and zero succeeded, satisfy the added comparison and RequireMigration receives true. Two successful migrations with identical output still leave the flag alone, which is the case the existing comment describes and which I want to keep.

The write direction has a different weakness. It only ever passes false, and only when count is above zero and equal to succeeded. The comment there says the flag is left set when three are applied and two succeed, but that is only true if something has already set it. For JSON written without an earlier read that raised the flag, a partial failure leaves it unset, and the partly migrated result is still returned for storage.

The clearing is also too generous. The flag belongs to the context, while each call handles one JSON value, and a context probably spans several of them. Take a write of text A with three applied and two succeeded, followed by a write of text B with two applied and two succeeded. Today the first call does nothing to the flag and the second passes false, so the context ends up claiming that all is well while A is still behind. Under the new lines the first write passes true. The second finds A still outstanding, so it passes true again. If A is then written again with three out of three, its entry goes away, nothing is left, and RequireMigration receives false.

Simply passing count != succeeded on every write would fix the missing raise but not the second case, because B would still overwrite what A reported. Never clearing after a failure would fix that, but then a retry of the same text that succeeds could not settle the matter. So I remember the inputs whose latest write failed, and clear only when that set is empty. Using the input text as the key is the one identity this method has, since it receives nothing but a string. The consequence is that if a caller alters the JSON after a failed write and then saves the altered text successfully, the old entry remains and the flag stays raised for that context. I accept that: an unnecessary extra migration pass is a milder mistake than declaring stale data current.

The memory has to be per context, and it should not keep contexts alive if the converter outlives them. ConditionalWeakTable does both, and it compares keys by reference, so changes to a context's properties do not disturb the lookup. Adding a property to MigrationContext would be the other natural home, but ProcessAppMigrationConverter and ProcessAppEditMigrationConverter each override RequireMigration to choose their own flag, so a single shared set there would mix the two. An instance field keeps each converter's failures beside its own flag. This relies on one converter instance serving a context throughout, which is probably so but still has to be checked in the registration.

Two writes could run at the same time under one context. Updating the set and setting the flag must then happen as one step, or a completed write could compute false just before another one fails and then store that stale answer afterwards. I take a lock on the context's own set around both. The overrides presumably only assign a property, so holding the lock during that call should be harmless.

I deliberately leave a flag raised by a read as something that a completed write can clear. The text that comes back for saving may have been altered since it was read, so matching it to a particular read would be guesswork. A write with no applied migrations also keeps leaving the flag untouched. The signature of RequireMigration stays the same, so both overrides compile as they are, but its comment has to change, because true can now arrive from a write as well.

One effect deserves attention: a migration that always fails now raises the flag on every read, so whatever acts on the flag will probably try again each time. That is the honest state of the data, but the code that consumes the flag should be checked for tolerance of it.

Tests should use a stub migrator with chosen counts. They should pin the read with one applied, none succeeded and the same text, and the read with two of two and the same text, which must not call RequireMigration. For writes, they should cover the A then B sequence, the successful retry of A, and a failure in one context leaving a second context free to clear. Each should also assert that the returned string is the migrator's result.

@@ -3,9 +3,11 @@
  * the app JSON migrator over the JSON and records in the current migration context whether the
  * stored JSON still needs migrating. The accessor's context is shared state: reads seed its AppId,
  * and both JSON directions check its Passthrough flag before migrating. Subclasses choose which
- * context flag RequireMigration sets.
+ * context flag RequireMigration sets. Writes that leave a migration failing are remembered per
+ * context, so that a later successful write does not report the stored JSON as up to date.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using UiPath.ProcessMining.Core.Entities;
 
 namespace UiPath.ProcessMining.Core.Services.AppJsonMigration.Converters;
@@ -13,6 +15,13 @@
 internal abstract class MigrationConverter : IProcessAppMigrationConverter
 {
     private readonly IMigrationContextAccessor contextAccessor;
+
+    /// <summary>
+    /// For each context, the input JSON of the writes whose latest attempt had a failing migration.
+    /// The keys are weak, so the entries disappear together with their context. The table belongs to
+    /// the instance because every subclass sets its own context flag.
+    /// </summary>
+    private readonly ConditionalWeakTable<MigrationContext, HashSet<string>> unfinishedWrites = new();
 
     [SuppressMessage("ReSharper", "NotNullMemberIsNotInitialized", Justification = "Required by the DI")]
     protected MigrationConverter(IAppJsonMigrator migrator, IMigrationContextAccessor contextAccessor)
@@ -54,17 +63,22 @@
             return input;
         }
 
-        var (result, migratedCount, _) = Migrator.Migrate(input, migrationContext);
-        // The migration flag is raised only when at least one migration ran and the text actually
-        // changed; with two migrations applied and identical output, the flag stays as it was.
+        var (result, migratedCount, succeeded) = Migrator.Migrate(input, migrationContext);
+        // The migration flag is raised when at least one migration ran and either the text changed
+        // or a migration failed, as the stored JSON is then still behind. With two migrations
+        // applied, both successful, and identical output, the flag stays as it was.
         if (migratedCount > 0 &&
-            result != input)
+            (result != input || migratedCount != succeeded))
         {
             RequireMigration(migrationContext, true);
         }
         return result;
     }
 
+    /// <summary>
+    /// Returns the migrated JSON even when some migrations failed; the context's migration flag then
+    /// stays raised until the same input is written again with every migration succeeding.
+    /// </summary>
     public string OnWriteJsonToDb(string input)
     {
         var migrationContext = contextAccessor.Context;
@@ -76,18 +90,42 @@
         }
 
         var (result, count, succeeded) = Migrator.Migrate(input, migrationContext);
-        // The flag is cleared only when every applied migration succeeded; with three applied and
-        // two succeeded, the flag is left set.
-        if (count > 0 && count == succeeded)
+        // A write without applied migrations says nothing about the flag. With three applied and two
+        // succeeded, the write counts as unfinished and the flag is raised.
+        if (count > 0)
         {
-            RequireMigration(migrationContext, false);
+            RecordWrite(migrationContext, input, count == succeeded);
         }
         return result;
     }
 
     /// <summary>
-    /// Receives true after a read changed the JSON and false after a write where all migrations
-    /// succeeded.
+    /// Receives true after a read that changed the JSON or had a failing migration, and after a
+    /// write while any write in the context is unfinished. Receives false after a write where all
+    /// migrations succeeded and no other write in the context is unfinished.
     /// </summary>
     protected abstract void RequireMigration(MigrationContext migrationContext, bool value);
+
+    /// <summary>
+    /// Notes the outcome of one write and sets the migration flag from all writes of the context.
+    /// </summary>
+    private void RecordWrite(MigrationContext migrationContext, string input, bool completed)
+    {
+        var unfinished = unfinishedWrites.GetOrCreateValue(migrationContext);
+
+        // The flag is set under the same lock, so that concurrent writes cannot leave it out of step
+        // with the set.
+        lock (unfinished)
+        {
+            if (completed)
+            {
+                unfinished.Remove(input);
+            }
+            else
+            {
+                unfinished.Add(input);
+            }
+            RequireMigration(migrationContext, unfinished.Count > 0);
+        }
+    }
 }
